When a connected device does not answer as expected during security setup, there is nothing to look at afterwards. A failed status request ends in one fixed sentence, and a successful one leaves no trace of which resources the device reported as protected. Please make the status exchange, the moments when a security becomes initialized or stops being so, and the state change notifications traceable through standard .NET tracing, so that a locked or silent device can be diagnosed in the field. Credentials must never appear in the output, and existing messages and behaviour must stay as they are.

SendGetStatus is where the security learns what the device protects, and it says almost nothing about how that went. If the operation does not succeed, the callback receives "The device did not report its status." and that is all. If it does succeed, the reported protection goes into _resourceProtection and GetStatusSucceeded runs, again without any record. IsInitialized is a plain auto-property and SignalStateChanged only raises the event, so neither of them leaves a mark either.

The fixed sentence hides the difference that matters most: a device that is connected but refuses or ignores the request, against a link that has dropped. It also does not reach everyone. PasswordSecurity, when it reinitializes after a reconnect, calls initialized(this) for a failed login just as for a successful one and drops the failure text, so a bad status reply at that moment can pass entirely unnoticed. That is why I want the record made here, at the source, and not in whatever receives the callback.

I considered enriching the text handed to failed instead. That would change what callers get today and probably what a user reads on screen, and it would still be lost in the reconnect case. The base class is also the better home than the derived ones: PasswordSecurity, ProgrammingSecurity and XcpSecurity all go through SendGetStatus, so one set of trace points covers the three. Each line begins with GetType().Name so they can be told apart.

For the output I use a TraceSource from System.Diagnostics, since nothing in these lines points to a logging facility of the program's own and this needs no new dependency. Its name is SecurityBase, which is what someone would configure to attach a listener. The default level is Information, because a source created with only a name is off and would help nobody who had not prepared for it. The outcome lines are rare, probably a few per connection, so that level should not flood anything. The line announcing the request is Verbose and stays out by default. The calls depend on the TRACE symbol, which normal .NET builds define; I would check that the project has not switched it off.

Take a request that fails after 2000 ms with the link down, on an XcpSecurity that has never had an answer. Today the only result is the fixed sentence. With the new lines the same sentence still goes to failed, but just before it a warning reads "XcpSecurity: GET_STATUS failed after 2000 ms, communication lost: True, resource protection: not read yet." With communication lost: False the same line points at the device and not at the cable.

Now take a reply after 12 ms that reports only programming as protected, on a first read. At present _resourceProtection is set and nothing is written. Afterwards the information line gives 12 ms, the new protection with calibration protected: False and programming protected: True, and "before: not read yet". On a later read the last part holds the earlier protection, which shows whether an unlock really took effect on the device.

The "not read yet" wording needs its own flag. Before the first reply _resourceProtection holds its default value, which cannot be told from a device that reports no protection at all, and printing it would claim something the device never said. So _protectionRead is set only when a status has been stored, and DescribeProtection consults it. The raw value is printed next to the two booleans, in case it carries bits without a name.

IsInitialized gets a backing field so its setter can write a line, and it does so only when the value really changes; assigning true twice gives one line. The getter and the protected setter keep their accessibility, so derived classes compile as before. In SignalStateChanged the line is written before the event is raised, so it precedes anything the handlers do. It states whether there is a login with credentials, but I deliberately leave LastLoginCredentials out of every message.

A test can attach a listener to the source's output and drive a failed and a successful operation. It should pin down that failed still receives exactly the present sentence, that the failure is a warning and comes before that callback, that the first success says "not read yet" for the earlier state and the second one does not, and that setting IsInitialized to its current value writes nothing. For a password login it should also check that the password occurs in none of the captured lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Obtanix.DataAccess.Security;
 using Obtanix.Sid;
 using Obtanix.Xcp.Command;
@@ -15,6 +16,11 @@
     {
         private readonly Session _session;
         private CurrentResourceProtection _resourceProtection;
+        private bool _protectionRead;
+        private bool _isInitialized;
+
+        // Never write credentials to this source, only whether there are any.
+        private static readonly TraceSource Log = new TraceSource(nameof(SecurityBase), SourceLevels.Information);
 
         protected SecurityBase(Session session)
         {
@@ -23,7 +29,19 @@
 
         public event Action StateChanged;
 
-        public bool IsInitialized { get; protected set; }
+        public bool IsInitialized
+        {
+            get { return _isInitialized; }
+            protected set
+            {
+                if (_isInitialized == value)
+                {
+                    return;
+                }
+                _isInitialized = value;
+                WriteDiagnostics(TraceEventType.Information, $"initialized: {value}.");
+            }
+        }
 
         public virtual SecurityDescriptor.AuthenticationTypes AuthenticationType => SecurityDescriptor.AuthenticationTypes.None;
 
@@ -55,14 +73,23 @@
         protected void SendGetStatus(Action<string> failed)
         {
             var getStatus = new GetStatus(_session.SidDocument.XcpApplicationProtocolConfiguration);
+            var stopwatch = Stopwatch.StartNew();
+            WriteDiagnostics(TraceEventType.Verbose, "GET_STATUS requested.");
             _session.Connection.Execute(new SingleCommandOperation(getStatus, operation =>
             {
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                var protectionBefore = DescribeProtection();
                 if (!operation.DidSucceed)
                 {
+                    WriteDiagnostics(TraceEventType.Warning,
+                        $"GET_STATUS failed after {elapsed} ms, communication lost: {CommunicationLost}, resource protection: {protectionBefore}.");
                     failed("The device did not report its status.");
                     return;
                 }
                 _resourceProtection = getStatus.CurrentResourceProtection;
+                _protectionRead = true;
+                WriteDiagnostics(TraceEventType.Information,
+                    $"GET_STATUS succeeded after {elapsed} ms, resource protection: {DescribeProtection()}, before: {protectionBefore}.");
                 GetStatusSucceeded();
             }));
         }
@@ -71,7 +98,22 @@
 
         protected void SignalStateChanged()
         {
+            WriteDiagnostics(TraceEventType.Information,
+                $"state changed, initialized: {IsInitialized}, logged in with credentials: {IsLoggedInWithCredentials}.");
             StateChanged?.Invoke();
+        }
+
+        /// <summary>Tells a protection the device reported from one that was never read.</summary>
+        private string DescribeProtection()
+        {
+            return _protectionRead
+                ? $"{_resourceProtection} (calibration protected: {CalibrationProtected}, programming protected: {ProgrammingProtected})"
+                : "not read yet";
+        }
+
+        private void WriteDiagnostics(TraceEventType eventType, string message)
+        {
+            Log.TraceEvent(eventType, 0, $"{GetType().Name}: {message}");
         }
     }
 }
